The difficulty display is not reliably driven by the one persistent object. When a scene that contains its own copy of PersistentData is loaded again, the duplicate is only destroyed at the end of the frame. Until then its Update still runs and can show its own default difficulty instead of the player's choice. The instance is also only claimed in Start, so other scripts' Start methods can find it missing. A Difficulties object with fewer than four children throws every frame. Only the surviving instance should drive the display, and a short Difficulties object should simply be left alone.

Today the singleton is claimed in Start. The first object to reach Start stores itself in instance. A later copy calls Destroy on its GameObject and then carries on to DontDestroyOnLoad. Destroy is deferred until the end of the frame, and Unity calls Start just before that component's first Update in the same frame. So the duplicate still gets one Update, and that Update calls ActivateDifficulty using the duplicate's own SelectedDifficulty. That value is whatever the inspector default happens to be, not the choice that LevelLoader wrote into instance.

Here is a concrete case. The surviving instance holds Hard, and the reloaded scene's copy holds Easy. Both Updates run in that frame, and their order is not defined. If the duplicate runs last, the Easy child ends up active and Hard inactive for that frame. The next frame puts Hard back. The player sees a flicker, and any script that reads the active child during that frame reads the wrong one.

Claiming the instance in Start also causes a timing problem. TruckPicker guards every access with a null check on instance, probably in its own Start. Unity runs all Awake calls before any Start in a scene, but the order of Start calls between scripts is arbitrary. When PersistentData is first created, instance can therefore still be null when TruckPicker looks, and the saved truck is silently skipped. The same holds for an object created with AddComponent, as the example scene setup does. Awake runs immediately inside AddComponent, while Start waits. Claiming the instance in Awake removes the race.

I want the duplicate shut off as soon as it exists. In Awake, when instance already holds a different live object, I set enabled to false, call Destroy on the GameObject and return. A disabled behaviour gets no Start and no Update, so it never touches the display. The early return also stops the duplicate from reaching DontDestroyOnLoad. When no other instance exists, the object stores itself and calls DontDestroyOnLoad exactly as before.

There is a second approach the code suggests: keep Start and only test instance != this inside ActivateDifficulty. That would leave the late claim in place, and it would still let a doomed copy run its lifecycle. I do keep a cheap instance != this check at the top of Update as a second line of defence, in case an instance is ever enabled again by hand. ActivateDifficulty itself stays public and unconditional, so anything that calls it directly behaves as before.

The four-children assumption is the other way the per-frame display breaks. Its comment already admits the assumption. With three children, GetChild(3) throws on every Update. The code already returns quietly when Difficulties is missing, so returning in the same way when childCount is below four matches the existing style. With three children the present code throws an exception every frame. The new code leaves the children exactly as they are and returns. With four or more children nothing changes: the same if chain picks the same child.

Some edge cases need care. A destroyed instance compares equal to null under Unity's overloaded equality, so the check instance != null && instance != this lets a fresh copy take over after the old one is gone. The tests reset instance to null by hand, and a fresh copy takes over in that case too. The public fields, their names and the enum comparisons do not change, so the assignments in LevelLoader and TruckPicker and the asserts in the tests behave as before. The header comment and the child-order comment have to be reworded so they describe Awake, the switched-off duplicate and the child-count guard.

A test should add two PersistentData components one after another. It should assert that instance is the first, that the second has enabled set to false, and that the first one's SelectedDifficulty alone decides which child is active. A second test should give Difficulties three children and check that ActivateDifficulty returns without throwing and without changing their active state.

@@ -1,7 +1,8 @@
 /*
  * Holds the selected difficulty in a single object kept across scene loads. The first instance
- * becomes PersistentData.instance and later copies destroy their GameObject. Every frame it finds
- * the Difficulties object and shows only the child matching SelectedDifficulty; LevelLoader's
+ * becomes PersistentData.instance in Awake; later copies switch themselves off at once and destroy
+ * their GameObject. Every frame the surviving instance finds the Difficulties object and, when it
+ * has at least four children, shows only the child matching SelectedDifficulty; LevelLoader's
  * difficulty methods change that choice.
  */
 using UnityEngine;
@@ -16,17 +17,19 @@
     public eTruckPick validTruck;
     [HideInInspector]
     public bool facebooked;
-    // Use this for initialization
-    void Start () {
+    // Claim the singleton in Awake so it is set before any other script's Start reads it.
+    void Awake () {
         // The first instance wins; a later one removes its whole GameObject.
-        if (instance == null)
+        if (instance != null && instance != this)
         {
-            instance = this;
-        } else {
+            // Destroy only takes effect at the end of the frame, so switch this copy off now;
+            // otherwise its Update would still push its own SelectedDifficulty to the display.
+            enabled = false;
             Destroy(this.gameObject);
-
+            return;
         }
 
+        instance = this;
         DontDestroyOnLoad(this);
 	}
 
@@ -39,7 +42,13 @@
             return;
         }
         
-        // Relies on child order 0 Easy, 1 Medium, 2 Hard, 3 Custom, and on at least four children.
+        // Relies on child order 0 Easy, 1 Medium, 2 Hard, 3 Custom. With fewer than four children
+        // GetChild would throw every frame, so leave the display alone instead.
+        if (myDifficulties.transform.childCount < 4)
+        {
+            return;
+        }
+
         GameObject Easy = myDifficulties.transform.GetChild(0).gameObject;
         GameObject Medium = myDifficulties.transform.GetChild(1).gameObject;
         GameObject Hard = myDifficulties.transform.GetChild(2).gameObject;
@@ -77,11 +86,15 @@
 	
     /// <summary>
     /// Runs the lookup every frame, so the shown child follows difficulty changes made anywhere.
+    /// Only the surviving instance does this; a duplicate never drives the display.
     /// </summary>
     void Update()
     {
+        if (instance != this)
+        {
+            return;
+        }
 
         ActivateDifficulty();
-
     }
 }
